A function field accepts any text for its caption and value placeholder names and wraps it in braces. An empty name, a name that already has braces, a name with stray spaces at either end, or the same name for both still gives a field. Such a field carries placeholders that are wrong or cannot be told apart, and the check for elements already in the layout cannot be trusted. Creating a field with such names should fail at once with an argument exception that says which field and which argument is wrong. Valid names must keep working exactly as now.

The constructor takes two bare names and interpolates each one between literal braces, so "Title" is stored as "{Title}". Nothing looks at the names first. The braced string matters twice: it is the name checked against the layout view when a gallery item is made, and it is handed to the new FunctionFieldGalleryItem. A bad name therefore goes wrong in both places, and it does so silently.

Take a value name passed as "{title_value}", an easy slip because the braced form is what one sees in a template. Today the constructor stores "{{title_value}}". A layout that already holds "{title_value}" probably does not match that, assuming the lookup compares whole names, so the value no longer counts towards the Disabled brush. With the new code the same call throws an ArgumentException whose message quotes "{title_value}", names the field and says that the name must be given without braces. A plain "title_value" gives "{title_value}" before and after.

The empty case is similar. An empty string, or null, interpolates to "{}" today, which identifies nothing, and two fields with that mistake would share it. A blank name such as "  " becomes a pair of braces around spaces. All of these now fail the first check. A name with a space at one end, such as "title_value ", becomes "{title_value }" today, which looks right in a debugger and is still a different string. I refuse that as well, but I leave whitespace inside a name alone, because nothing here tells me it is wrong.

The last case concerns the pair rather than one name. If caption and value are both "title_value", the field asks for one placeholder in two roles, and the gallery item receives two identical strings. This is a likely copy-and-paste slip, since the two arguments sit side by side and differ only in a suffix for many fields. I compare the finished placeholders ordinally and throw against valuePlaceholder. Names that differ only in case stay allowed, because I do not know from here whether the layout treats them as equal.

I considered repairing the input instead, by trimming spaces and stripping braces. That would make the first example work, but it offers no answer for an empty name or a duplicated one, and it would need rules for half-braced text such as "{title". The names are literals written by developers: the gallery builds its default fields from fixed strings. A mistake there is a programming error, and an exception when the field is created points straight at it, whereas a repair would hide it.

The place for the checks is the constructor, not CreateGalleryItem. The names never change after construction, since both fields are readonly, so one check covers every later use. Both names need the same treatment, so a single static helper validates and braces a name, and the constructor calls it twice. It receives the field's display name because many fields are created with the same parameter names, and an exception that mentioned only captionPlaceholder would leave the reader hunting for the entry at fault.

For existing callers the result does not move. The gallery passes names like "createdat_caption" with "createdat_value" and "syn_mapview_caption" with "syn_mapview": no braces, no outer spaces, and two different names each time. They all yield the same braced strings as before. The new risk is that a future bad entry probably stops the whole gallery from being built, because the exception leaves the constructor. I accept that, as it shows up the first time anyone runs the code. ArgumentException and StringComparison need the System namespace, and the comment about doubled braces moves to the line that now does the interpolation.

A test should pin both sides. For valid names, the placeholders that reach the layout check should be the single-braced forms. For bad ones, null, empty, blank, "{title_value}", "title}" and " title_value" should each throw an ArgumentException with the matching ParamName, tried once as caption and once as value. An identical pair should throw with valuePlaceholder as the parameter. One assertion that the message contains the field name is worth having, since that is what makes the failure quick to trace.

@@ -2,8 +2,10 @@
  * Builds the gallery item for a text field made of a caption placeholder and a value placeholder.
  * CreateGalleryItem checks the layout view for either placeholder. If one is already there, the
  * item gets the theme's Disabled brush, otherwise the Enabled brush. Both paths write a debug
- * message first and then share one constructor call.
+ * message first and then share one constructor call. The constructor refuses placeholder names
+ * that would not give two distinct, well-formed placeholders.
  */
+using System;
 using System.Windows.Media;
 using Ixvetia.Shared.NotificationService;
 using JalsaTix.Printing.Pro.Desktop.Author.Helper;
@@ -12,17 +14,26 @@
 {
     internal class FunctionField : AuthorField<FunctionFieldGalleryItem>
     {
+        private static readonly char[] Braces = { '{', '}' };
+
         private readonly string _valuePlaceholder;
         private readonly string _captionPlaceholder;
 
         public FunctionField(string name, string captionPlaceholder, string valuePlaceholder, INotificationService notificationService) :
             base(name, notificationService)
         {
-            // The doubled braces in the interpolated strings produce literal braces, so a caption
-            // placeholder of "Title" becomes "{Title}". That braced form is the name checked
-            // against the layout view.
-            _captionPlaceholder = $"{{{captionPlaceholder}}}";
-            _valuePlaceholder = $"{{{valuePlaceholder}}}";
+            // A caption placeholder of "Title" becomes "{Title}". That braced form is the name
+            // checked against the layout view.
+            _captionPlaceholder = ToPlaceholder(name, captionPlaceholder, nameof(captionPlaceholder));
+            _valuePlaceholder = ToPlaceholder(name, valuePlaceholder, nameof(valuePlaceholder));
+
+            // With one shared placeholder the caption could not be told apart from the value.
+            if (string.Equals(_captionPlaceholder, _valuePlaceholder, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Function field '{name}' uses '{valuePlaceholder}' for both its caption and its value.",
+                    nameof(valuePlaceholder));
+            }
         }
 
         public override FunctionFieldGalleryItem CreateGalleryItem(IThemeProvider themeProvider, IBraleMexLayoutView view)
@@ -60,6 +71,34 @@
             Debug($"Create {enabled} function field element '{name}' in {themeName} theme!");
         }
 
+        /// <summary>
+        /// Puts braces around a bare placeholder name. Throws an ArgumentException if the name is
+        /// empty, already contains braces, or starts or ends with whitespace.
+        /// </summary>
+        private static string ToPlaceholder(string fieldName, string placeholderName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(placeholderName))
+            {
+                throw new ArgumentException(
+                    $"Function field '{fieldName}' has an empty placeholder name.", parameterName);
+            }
+
+            if (placeholderName.IndexOfAny(Braces) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Placeholder name '{placeholderName}' of function field '{fieldName}' must be given without braces.", parameterName);
+            }
+
+            if (placeholderName.Trim().Length != placeholderName.Length)
+            {
+                throw new ArgumentException(
+                    $"Placeholder name '{placeholderName}' of function field '{fieldName}' must not start or end with whitespace.", parameterName);
+            }
+
+            // The doubled braces in the interpolated string produce literal braces.
+            return $"{{{placeholderName}}}";
+        }
+
         private FunctionFieldGalleryItem CreateFunctionFieldGalleryItem(Brush color)
         {
             return new FunctionFieldGalleryItem(
